The Excel export of user and role data limits a CSR user to the organisation of their first role entry only. Someone who holds roles in several organisations gets a workbook that silently leaves out the rest, and nothing tells them it is partial. The export should cover every Org1/Org2 pair the CSR user holds, on both sheets. An entry lacking either value should add nothing and not stop the export. A CSR user with no usable pair should get no rows, rather than an error or everyone's data. The full export for other users stays as it is.

In the CSR branch the export calls GetAuthRoleOrg, then reads Org1 and Org2 from roleInfo[0] and ignores whatever follows. Both statements, the one over V_EXPORT_USER and the one over V_EXPORT_USER_ROLE, filter on that single pair. The result already supports indexing, so the code treats it as a collection; the limit to one organisation comes from this branch and not from the data it receives.

Take a CSR user whose entries are ("0001", "00010001") and ("0001", "00010003"). Today the parameters are @Org1 = "0001" and @Org2 = "00010001", so rows under "00010003" are in neither result. I want the condition to become ((Org1 = @Org1_0 and Org2 = @Org2_0) or (Org1 = @Org1_1 and Org2 = @Org2_1)), with four parameters carrying the two pairs. A user with just one pair gets the same comparison as before, only with a numbered parameter name and extra brackets.

The pairs have to stay pairs. Two separate lists, one of Org1 values and one of Org2 values, would be shorter to write, but they would also accept combinations the user does not hold: with ("A", "1") and ("B", "2") they would let in ("A", "2"). Running the queries once per pair and merging the tables is another route, but it means more round trips and merging code for something one where clause can say. One condition with numbered parameters keeps the two statements as they are apart from their filter, and the values still travel as parameters and never as SQL text.

Entries probably come one per role, so the same organisation may well turn up several times. An or over repeated pairs would not return a view row twice, since each row is tested once, but it would bind needless parameters. I collect the pairs as tuples and run Distinct over them; Tuple compares by value, so identical pairs collapse. The comparison in C# is case sensitive, and pairs that differ only in case at worst leave a redundant condition behind.

Missing values need care, because reading all the entries could break an export that works today. A SqlParameter whose value is a null string is not supplied to the server and the query fails. At present that matters only for the first entry; once every entry is read, a later one with a null Org1 or Org2 would bring down the whole export. An equality test against NULL matches no row anyway, so skipping such an entry loses nothing. Empty strings are different: they are real values that can be compared today, so they remain in the condition.

With no entries at all, roleInfo[0] throws at present. After the change an empty list must not turn into an empty filter, because that would give either broken SQL or, worse, every row. When no usable pair remains, the condition is 1 = 0, so both queries return their columns and no rows. The workbook step then probably gets the same sort of empty tables as it does today for a pair nobody belongs to, though I should confirm that ExcelHelper copes with them.

The condition goes in a small private static method that takes the pairs and the parameter list, returns the text and adds the parameters. Both statements can then share one condition, and text and parameters cannot drift apart. The numbering follows the count of conditions accepted so far, so skipped entries leave no gaps. The else branch keeps its two select statements and adds no parameters. The comments that describe a single pair have to change as well, since they would no longer be true.

Tests should pin down a user with two distinct pairs seeing rows from both on each sheet, a crossed combination staying out, and a repeated pair giving the same rows as a single one. They should also cover a valid entry followed by one with a null Org2, which must still export the valid organisation, and a user with no entries, who must get no data rows. One check for a non-CSR user should confirm that the export still covers every row.

@@ -3,7 +3,8 @@
  * that an external login may open an account under for an agreement, and an Excel download of user
  * and role data. The first two return a JSON string built by APIResult.ResponseJson from the
  * shared message, status and datenew values. The export picks its SQL scope from the caller's
- * identity, runs two queries, writes both tables to one workbook through ExcelHelper, and streams
+ * identity, which for a CSR user means every Org1/Org2 pair that the user holds, runs two
+ * queries, writes both tables to one workbook through ExcelHelper, and streams
  * the saved file back as an attachment.
  */
 using EMSPR.Model;
@@ -88,7 +89,7 @@
         }
 
         /// <summary>
-        /// 输出用户信息到EXCEL
+        /// 输出用户信息到EXCEL（CSR用户导出其全部所属组织的数据）
         /// </summary>
         /// <returns></returns>
         [HttpPost]
@@ -97,22 +98,22 @@
             string sqlCmd_UserInfo, sqlCmd_RoleInfo;
             List<SqlParameter> paras = new List<SqlParameter>();
 
-            // A positive auth-user ID takes the CSR branch, limited to one Org1/Org2 pair. Any
-            // other ID exports every row of both views with no parameters.
+            // A positive auth-user ID takes the CSR branch, limited to the Org1/Org2 pairs that
+            // the user holds. Any other ID exports every row of both views with no parameters.
             if (currentUserInfo.GetAuthUser().ID > 0)//CSR用户
             {
                 var roleInfo = currentUserInfo.GetAuthRoleOrg();
-                // Only the first role-org entry sets the scope, so the user must have at least
-                // one.
-                string CSROrg1 = roleInfo[0].Org1;
-                string CSROrg2 = roleInfo[0].Org2;
+                // Every role-org entry adds its pair to the scope.
+                List<Tuple<string, string>> orgPairs = new List<Tuple<string, string>>();
+                foreach (var item in roleInfo)
+                {
+                    orgPairs.Add(new Tuple<string, string>(item.Org1, item.Org2));
+                }
+                string orgScope = BuildExportOrgScope(orgPairs, paras);
                 //CSR 用户内/外权限基本信息
-                sqlCmd_UserInfo = "SELECT LOGIN_ID,GID,USER_TYPE,Vbez_Info as VBEZ,IS_VALID,USER_NAME_CN,OFFICE_NAME,EMAIL,ORG1_NAME,ORG2_NAME FROM V_EXPORT_USER where Org1=@Org1 and Org2 = @Org2";
+                sqlCmd_UserInfo = "SELECT LOGIN_ID,GID,USER_TYPE,Vbez_Info as VBEZ,IS_VALID,USER_NAME_CN,OFFICE_NAME,EMAIL,ORG1_NAME,ORG2_NAME FROM V_EXPORT_USER where " + orgScope;
                 //CSR 角色权限信息
-                sqlCmd_RoleInfo = "SELECT LOGIN_ID,ROLE_NAME,ORG1_NAME,ORG2_NAME FROM V_EXPORT_USER_ROLE where Org1 = @Org1 and Org2 = @Org2";
-
-                paras.Add(new SqlParameter("@Org1", CSROrg1));
-                paras.Add(new SqlParameter("@Org2", CSROrg2));
+                sqlCmd_RoleInfo = "SELECT LOGIN_ID,ROLE_NAME,ORG1_NAME,ORG2_NAME FROM V_EXPORT_USER_ROLE where " + orgScope;
             }
             else
             {
@@ -153,5 +154,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 根据组织列表生成导出查询条件，并添加对应的参数
+        /// </summary>
+        /// <param name="orgPairs">Org1/Org2 列表</param>
+        /// <param name="paras">查询参数列表</param>
+        /// <returns>返回where条件</returns>
+        private static string BuildExportOrgScope(List<Tuple<string, string>> orgPairs, List<SqlParameter> paras)
+        {
+            List<string> conditions = new List<string>();
+            foreach (var pair in orgPairs.Distinct())
+            {
+                // An entry without Org1 or Org2 can match no row, so it adds nothing.
+                if (pair.Item1 == null || pair.Item2 == null)
+                {
+                    continue;
+                }
+                // Org1 and Org2 are compared as a pair, so combinations not held stay out.
+                int index = conditions.Count;
+                conditions.Add("(Org1 = @Org1_" + index + " and Org2 = @Org2_" + index + ")");
+                paras.Add(new SqlParameter("@Org1_" + index, pair.Item1));
+                paras.Add(new SqlParameter("@Org2_" + index, pair.Item2));
+            }
+
+            // Without any usable pair the export must hold no rows, not every row.
+            return conditions.Count == 0 ? "1 = 0" : "(" + string.Join(" or ", conditions) + ")";
+        }
     }
 }
